Behavior detections can only be answered one at a time. When several are pending, the user has to close every notification separately, and each one left alone keeps its detection unanswered for the protection modules.

Please support an action with the command `behavior_detection_closeAllNotifications` that notification definitions can offer. It should close every detection pending at that moment, with the same result for each as closing it individually, and it must work without a detection id. One failing detection must not stop the others. If anything was closed, the UI should be told once, so it can refresh notifications still on screen. Single allow and close keep working as today.

The provider keeps every announced detection in `_pendingNotifications`, and an entry goes away when an allow or close action names its id. `CanHandle` accepts exactly two commands, `AllowCommand` and `CloseNotificationCommand`, and `Handle` reads one id from `action.Parameters["Id"]` and returns if it is null. So the only way to answer five detections is five separate actions, each with its own id. Nothing expresses "I have seen all of these".

That matters because the dictionary is more than a list of popups. As the header says, an answer is also what reports a reaction back to the protection modules. A user facing a burst of notifications is likely to close one or two and ignore the rest, and the ignored ids then stay pending with no reaction reported. A single action that closes everything gives the modules an answer for each of them.

I want this to be a new command instead of a new meaning for the existing one. Treating a close without an id as "close all" would be tempting, since `Handle` currently ignores a null id, but it would turn a malformed action into one that answers every detection. A separate string, `behavior_detection_closeAllNotifications`, keeps the old commands exactly as they are, and a notification definition has to ask for the new behavior explicitly. I deliberately offer only closing in bulk: allowing is a decision about one particular detection and should stay that way.

The new command has to be recognised before the id is read. An action that concerns all detections has no sensible `Id` to carry, and depending on how `Parameters` treats a missing key, the lookup may give null or may throw. Checking the command first in `Handle` avoids relying on either. The comment in `CanHandle` also needs a word on this, because it currently speaks only of a missing or unknown id being ignored.

For the work itself I do not want a second copy of the remove-and-react logic. The part of `Handle` that starts at `TryRemove` depends on only two things, the detection id and the command, so it can become `TryAnswerDetection(detectionId, command)`. `Handle` calls it once with the id from the action, and the bulk path calls it for each pending id with `CloseNotificationCommand`. That way closing one and closing all cannot drift apart, and the log texts stay as they are, with `command` in place of `action.Command`.

The helper returns whether the id was still pending, not whether the reaction succeeded. The entry is gone after `TryRemove` even if the reaction fails, as the existing comment says, so a notification for that id is dead on screen in both cases. For deciding whether the UI needs a refresh, "was it pending" is therefore the right question. `Handle` has no use for the result and ignores it.

Iteration goes over `_pendingNotifications.Keys`, which on a `ConcurrentDictionary` is a snapshot, so removing entries inside the loop is safe. It also settles the race with new detections: an id added after the snapshot is not in it, stays pending and keeps its own notification. An id the user answers individually while the loop runs fails `TryRemove` and is skipped, so no entry is answered twice. The order of the keys is not defined, which does not matter here because every entry gets the same treatment.

Failure handling comes from the helper. Its catch block logs the exception and does not rethrow, and because it sits inside the per-id call, a reaction that throws for one detection does not keep the loop from reaching the next. A try around the whole loop would have stopped at the first failure and left the remaining entries pending.

Once the loop is done, other notifications may still be on screen although their detections are no longer pending, and clicking them would do nothing. I raise one trigger, `rtp_behavior_detection_all_closed`, so the UI can react, and only if at least one entry was really closed. A name of its own seems better than borrowing one that speaks of allowed detections. A trigger without a matching definition is probably just ignored, but that still has to be checked, as does adding the action and the trigger to the notification definitions.

Take ids "A" and "B" both pending and an action with the new command and no id. Today `CanHandle` returns false for it, so the provider declines it and both entries remain. With the change it returns true, `Handle` goes to the bulk path, "A" and "B" are both removed and answered as a close, and one trigger follows. If the same action arrives again, the snapshot is empty and nothing is raised. By contrast, `behavior_detection_closeNotification` with id "A" still removes only "A" and leaves "B" pending, before and after.

A test should pin down that two pending detections each get the close reaction exactly once and that a single refresh trigger is raised. It should also cover a reaction that throws for one id while the other is still answered, an empty dictionary that raises nothing, and an action without any `Id` parameter. A last case should confirm that closing one id leaves the other pending, since that path now runs through the shared helper.

@@ -2,8 +2,9 @@
  * Shows behavior-based malware detections as notifications and applies the user's answer. Each
  * detection from the protection modules becomes an rtp_behavior_detection trigger, stored under
  * its detection id in a concurrent dictionary. An allow or close action removes that entry and
- * reports the matching reaction back to the protection modules. The dictionary links the two
- * paths, so each detection id is notified and answered at most once while it is pending.
+ * reports the matching reaction back to the protection modules. A close-all action does the same
+ * for every entry that is pending at that moment. The dictionary links the two paths, so each
+ * detection id is notified and answered at most once while it is pending.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,6 +24,7 @@
     {
         private const string AllowCommand = "behavior_detection_allow";
         private const string CloseNotificationCommand = "behavior_detection_closeNotification";
+        private const string CloseAllNotificationsCommand = "behavior_detection_closeAllNotifications";
         private readonly IProtectionModulesStatus _protectionModules;
         
         private readonly ILogger _logger = LoggerFactory.GetLogger<BehaviorBasedDetectionNotificationProvider>();
@@ -36,24 +38,40 @@
 
         public bool CanHandle(Trigger trigger, NotificationAction action)
         {
-            // Only the command is checked here; Handle ignores a missing or unknown detection id.
-            return action.Command == AllowCommand || action.Command == CloseNotificationCommand;
+            // Only the command is checked here; Handle ignores a missing or unknown detection id,
+            // and closing all notifications needs no id.
+            return action.Command == AllowCommand
+                || action.Command == CloseNotificationCommand
+                || action.Command == CloseAllNotificationsCommand;
         }
 
         public void Handle(Trigger trigger, NotificationAction action)
         {
+            // This command concerns no single detection, so it is handled before an id is read.
+            if (action.Command == CloseAllNotificationsCommand)
+            {
+                CloseAllPendingNotifications();
+                return;
+            }
+
             var detectionId = action.Parameters["Id"]?.ToString();
             if (detectionId is null) return;
 
+            TryAnswerDetection(detectionId, action.Command);
+        }
+
+        // Returns whether the detection was still pending, even if the reaction to it failed.
+        private bool TryAnswerDetection(string detectionId, string command)
+        {
             // TryRemove makes the first action for an id win: a second click, or an id never
             // announced, finds no entry and is ignored. The entry is gone even if the reaction
             // below fails, so that detection cannot be answered again here.
             if (_pendingNotifications.TryRemove(detectionId, out var notificationTrigger))
             {
-                _logger.Information("Applying action {Action} to behavior detection with id {DetectionId}", action.Command, detectionId);
+                _logger.Information("Applying action {Action} to behavior detection with id {DetectionId}", command, detectionId);
                 try
                 {
-                    switch (action.Command)
+                    switch (command)
                     {
                         case AllowCommand:
                             _protectionModules.ReactOnBehaviorDetection(detectionId, DetectionAction.Allow);
@@ -72,9 +90,32 @@
                 {
                     // Errors from the reaction call are logged and not rethrown, so they do not
                     // leave Handle.
-                    _logger.Error(ex, "Failed to set action {Action} for behavior detection.", action.Command);
+                    _logger.Error(ex, "Failed to set action {Action} for behavior detection.", command);
                 }
+
+                return true;
             }
+
+            return false;
+        }
+
+        private void CloseAllPendingNotifications()
+        {
+            var anyClosed = false;
+
+            // Keys is a snapshot: entries can be removed while iterating, and a detection that
+            // arrives in the meantime stays pending with its own notification.
+            foreach (var detectionId in _pendingNotifications.Keys)
+            {
+                // Each detection is answered on its own, so a failed reaction does not keep the
+                // remaining ones from being closed.
+                if (TryAnswerDetection(detectionId, CloseNotificationCommand))
+                    anyClosed = true;
+            }
+
+            // One trigger for the whole run lets the UI update notifications which are still active.
+            if (anyClosed)
+                RaiseTriggerCreated(Trigger.Create("rtp_behavior_detection_all_closed"));
         }
 
         private void OnMalwareBehaviorDetected(object sender, BehaviorBasedDetectionItem e)
